After Ustaw_link runs, v_jest only says that some row with KOD at or above RET_Symbol exists. A caller asking for a symbol that is not in the table gets the next higher code in v_loc_symbol together with v_jest set to true, exactly as if the symbol had been found. We need callers to be able to tell whether the code returned is the requested one or merely the next one. The answer should be available in the same ways as v_jest: as a property, in string form, through the field stack and with a change notification. The current meaning of v_jest and v_loc_symbol must not change.

The lookup asks for rows where KOD >= @KODMin, binds the parent's RET_Symbol to that parameter and looks at row 0 only. If HasRow(0) is true it reads the KOD and sets v_jest to true; otherwise KOD becomes an empty string and v_jest becomes false. RowInitialize then copies whatever KOD holds into the parent's v_loc_symbol. So there are two outcomes on the flag, but three situations in the data: the requested code is there, only a higher one is there, or nothing is there at all.

The first two collapse into one. Suppose the table holds A10, A20 and B05. With RET_Symbol equal to A20, the present code reads A20, sets v_jest to true and hands back A20. With RET_Symbol equal to A15, it reads A20 as well, sets v_jest to true and hands back A20. Nothing this class publishes separates the two runs. With C01 there is no row, v_jest is false and v_loc_symbol is empty, which is the only case that announces itself.

A caller could compare v_loc_symbol with RET_Symbol on its own, but then every caller has to know that the lookup is a lower-bound search and has to decide how to treat trailing blanks. The class that chose the >= condition is the right place to say what its result means. The parent keeps the task in its TaskUstaw_link field and calls Run on it, so a value held on the task can be read there after the run.

I first consider tightening v_jest so that it is true only for the requested code. That is a smaller change, but it alters the answer for A15 from true to false, and whatever relies on v_jest today would silently behave differently. Changing the filter to an equality is worse, because v_loc_symbol would then come back empty for A15 instead of A20. The nearest-code behaviour looks deliberate, given the parameter name KODMin and the explicit ordering, so I leave both alone and add a second flag, v_dokladny, beside v_jest.

The new flag follows v_jest closely: a format constant with the same "X", a backing field, a dirty field, a property that raises its event only on a real change, a string form through Str and ValBool, and an event for subscribers. It is more members than a bare bool needs, but a lone public field would be invisible to anything that reaches these variables through the field stack or listens for changes, and it would be the odd one out in this class.

On the field stack I register the flag as v-dokladny, after the linked table has registered its KOD. The hyphenated name matches v-jest. Putting it last means that v-jest and the KOD registration are still made in their present order, in case something depends on position. Code that walks the whole stack will meet one more entry, which is probably harmless but is worth checking when this goes in.

The comparison needs some care. I compare the text of the requested symbol with the text of the KOD that was read, ignoring trailing spaces on both sides. A fixed-width column can return a code padded with blanks, and in that case a plain comparison would call A20 followed by spaces a different code from A20. Leading spaces are left in place, since they can be a real part of a code and they affect ordering.

Letter case is compared exactly. If the database collation ignores case, a request for a20 may land on a stored A20, and the flag will then be false. I think that is the honest answer, because the code handed back is not the text that was requested. The other choice, a case-insensitive comparison, would claim equality on databases where the two are distinct codes. A comment on the comparison states the rule so that nobody has to infer it.

The requested value is captured into a local before the query is refreshed, and the same local is used once the row is read. That keeps the comparison tied to the request as it stood when the query was bound, even if a v_jest subscriber touches the parent in between. For the local to be in scope at both points, the two consecutive checks of the same data source against null become one block. Since nothing stands between those checks, folding them changes nothing: a null source still skips both the rebinding and the read, and leaves both flags as they are. I hold the value as an object and convert it to text in a small helper, so a null becomes an empty string instead of failing on the trim.

The order in which the flags are set matters to subscribers. When a row is found I set v_jest first and v_dokladny second; when none is found I clear v_dokladny first and v_jest second. That way no change handler ever sees an exact match claimed while v_jest says there is no row. The price is that a v_jest handler firing on a fresh find may still read the older false value of v_dokladny, but the second event follows immediately if the match turns out to be exact.

The no-row branch has to write the flag explicitly. The task object can be run more than once, and a run that finds A20 exactly, followed by one for C01, would otherwise leave v_dokladny true next to an empty code. ResetDirty has to clear the new dirty field as well, because its purpose is that values set while loading do not stay marked as changed, and this value is set during loading just as v_jest is.

The flag also leans on the order of the source. Only row 0 is read, so an equal row must sort ahead of every higher one, and key 1 is what provides that. Key 1 is presumably built on KOD, since the present nearest-code lookup would not work otherwise, but I still note the dependency where the order is set. Somebody who changes the key later should know that exactness suffers too, not only nearness.

With the new code, the same three requests give distinct answers. A20 yields v_jest true, v_dokladny true and v_loc_symbol A20. A15 yields v_jest true, v_dokladny false and v_loc_symbol A20. C01 yields false for both and an empty v_loc_symbol. A blank RET_Symbol sorts below all three codes, so it finds A10 with v_dokladny false; it would be reported as exact only if the table really stored a blank KOD.

A test should pin those three cases and assert v_jest and v_loc_symbol alongside the new flag, so that the unchanged part is guarded too. It should also cover a padded stored code, a request that differs only in letter case on a collation that ignores case, and a run for A20 followed by one for C01 on the same task object. Last, it should check that v-dokladny can be read from the field stack, that its event fires once when the value flips and not when it stays the same, and that the dirty field is false after a load.

@@ -3,11 +3,13 @@
  * KOD to the parent's v_loc_symbol. Run pushes an execution control, and InitDatabase builds the
  * filtered, ordered data source. A single loop pass through RowLoadData and DataInitialize then
  * binds RET_Symbol to @KODMin and reads the first row. The v_jest flag records whether such a row
- * was found. It is exposed through a FieldStack registration, a string form and a change event.
+ * was found, and the v_dokladny flag whether its KOD is RET_Symbol itself and not just a higher
+ * code. Each flag is exposed through a FieldStack registration, a string form and a change event.
  */
 namespace Zapotrz.Stanowiska_KP {
   public class Ustaw_link {
     const string format_v_jest="X";
+    const string format_v_dokladny="X";
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(false,true)]
@@ -17,12 +19,17 @@
     public bool field_v_jest;
     /// <summary> Variable v_jest is dirty </summary>
     public bool isDirty_v_jest;
+    /// <summary> Variable v_dokladny </summary>
+    public bool field_v_dokladny;
+    /// <summary> Variable v_dokladny is dirty </summary>
+    public bool isDirty_v_dokladny;
     /// <summary>
     /// Record buffer for the linked table. Its KOD is filled from the query or cleared to an empty
     /// string, then read by RowInitialize.
     /// </summary>
     public Zapotrz.Model.TableKP_SLOW_stanowiska_sluzb tableKP_SLOW_stanowiska_sluzbLink1=new Zapotrz.Model.TableKP_SLOW_stanowiska_sluzb();
     event System.EventHandler eventv_jest;
+    event System.EventHandler eventv_dokladny;
 
     public Ustaw_link() {
       RegisterFields();
@@ -62,6 +69,37 @@
     public event System.EventHandler eventUpdate_v_jest {
       add { eventv_jest += value;}
       remove { eventv_jest -= value;}
+    }
+
+    /// <summary> Variable v_dokladny format </summary>
+    public virtual string Formatv_dokladny {
+      get { return format_v_dokladny; }
+    }
+
+    /// <summary>
+    /// Variable v_dokladny: true when the KOD found is the requested RET_Symbol, false when it is
+    /// only a higher code or when no row was found.
+    /// </summary>
+    public virtual bool v_dokladny {
+      get { return this.field_v_dokladny; }
+      set {
+        // As with v_jest, only a real change marks the variable dirty and raises the event.
+        if (this.field_v_dokladny != value) {
+          field_v_dokladny = value;
+          this.isDirty_v_dokladny = true;
+          if (eventv_dokladny!=null) eventv_dokladny(this, null);
+        }
+      }
+    }
+
+    public virtual string v_dokladny_String {
+      get { return KMPRuntime.Lang.Language.Str(v_dokladny,format_v_dokladny);}
+      set { v_dokladny = KMPRuntime.Lang.Language.ValBool(value,format_v_dokladny);}
+    }
+    /// <summary> Notifying that Variable v_dokladny has changed </summary>
+    public event System.EventHandler eventUpdate_v_dokladny {
+      add { eventv_dokladny += value;}
+      remove { eventv_dokladny -= value;}
     }
 
     void RegisterFields() {
@@ -78,15 +116,26 @@
         , delegate() { return isDirty_v_jest;}
         );
       tableKP_SLOW_stanowiska_sluzbLink1.RegisterKOD(reflect);
-    }
-
-    /// <summary>
-    /// Clears the v_jest flag and the linked table's dirty state. RowLoadData calls it on both
-    /// outcomes, so values set while loading are not left marked as changed.
+      // v-dokladny is registered last, so the entries above keep their order on the stack.
+      reflect.Register
+        ("v-dokladny"        , null, typeof(bool)
+        , delegate() { return v_dokladny;}
+        , delegate(object val) { v_dokladny=(bool)val;}
+        , delegate(object val) { this.field_v_dokladny=(bool)val;}
+        , delegate() { return isDirty_v_dokladny;}
+        );
+    }
+
+    /// <summary>
+    /// Clears the dirty flags of v_jest and v_dokladny and the linked table's dirty state.
+    /// RowLoadData calls it on both outcomes, so values set while loading are not left marked as
+    /// changed.
     /// </summary>
     void ResetDirty() {
       // Reset dirty flag for v_jest
       isDirty_v_jest=false;
+      // Reset dirty flag for v_dokladny
+      isDirty_v_dokladny=false;
       this.tableKP_SLOW_stanowiska_sluzbLink1.ResetDirty();
     }
 
@@ -95,7 +144,8 @@
     }
     void RowInitialize() {
       // Runs after each successful load; when no row matched, this copies the empty string set in
-      // DataInitialize.
+      // DataInitialize. A higher code is copied just like the requested one; v_dokladny tells the
+      // two apart.
       parent.v_loc_symbol = tableKP_SLOW_stanowiska_sluzbLink1.KOD.K_Kod_ze_slownika;
     }
     void InitDatabase() {
@@ -104,6 +154,8 @@
       tableKP_SLOW_stanowiska_sluzbLink1.SetFields("id_num,KOD");
       tableKP_SLOW_stanowiska_sluzbLink1.CreateTable();
       tableKP_SLOW_stanowiska_sluzbLink1.SetWhereFilter("(KOD >= @KODMin)");
+      // Only the first row is read, so v_dokladny relies on this order: a row whose KOD equals
+      // RET_Symbol has to come before every row with a higher KOD.
       tableKP_SLOW_stanowiska_sluzbLink1.SetOrder(tableKP_SLOW_stanowiska_sluzbLink1.GetKey(1,true));
       // The source is kept so that DataInitialize can rebind @KODMin and reread. Until
       // InitDatabase runs it is null, and DataInitialize skips both the query and the read.
@@ -160,32 +212,50 @@
     }
     
     /// <summary>
-    /// Always returns true; the result of the lookup is carried by v_jest instead.
+    /// Always returns true; the result of the lookup is carried by v_jest and v_dokladny instead.
     /// </summary>
     bool DataInitialize(int RowNumber) {
       tableKP_SLOW_stanowiska_sluzbLink1.ResetIdentity();
       if(this.DataSource1tableKP_SLOW_stanowiska_sluzb!=null) {
         // The parent's RET_Symbol, passed through PrepareKOD, becomes the lower bound for KOD.
-        // ReinitSource then reruns the query with that bound.
+        // ReinitSource then reruns the query with that bound. The requested value is kept, so that
+        // the KOD found is compared with the symbol this query was bound to.
+        object requestedCode=parent.RET_Symbol;
         this.DataSource1tableKP_SLOW_stanowiska_sluzb.AddQuery("KODMin", this.tableKP_SLOW_stanowiska_sluzbLink1.PrepareKOD(parent.RET_Symbol));
         this.DataSource1tableKP_SLOW_stanowiska_sluzb.ReinitSource();
-      }
-      if(this.DataSource1tableKP_SLOW_stanowiska_sluzb!=null) {
         // Only row 0 of the ordered result is read. For example, if every stored KOD is below
-        // RET_Symbol, there is no row, so KOD becomes "" and v_jest is false.
+        // RET_Symbol, there is no row, so KOD becomes "" and both flags are false. The flags are
+        // set in such an order that v_dokladny is never true while v_jest is false.
         if(this.DataSource1tableKP_SLOW_stanowiska_sluzb.HasRow(0)) {
           System.Data.DataRowView tmp_row_data=this.DataSource1tableKP_SLOW_stanowiska_sluzb.ReadRow(0);
           tableKP_SLOW_stanowiska_sluzbLink1.ReadIdentity(tmp_row_data);//Read record identity
           this.tableKP_SLOW_stanowiska_sluzbLink1.ReadKOD(tmp_row_data);//Read KOD from database
           v_jest=true;
+          v_dokladny=IsSameCode(requestedCode, tableKP_SLOW_stanowiska_sluzbLink1.KOD.K_Kod_ze_slownika);
         } else {
           tableKP_SLOW_stanowiska_sluzbLink1.ResetIdentity();//New record
           this.tableKP_SLOW_stanowiska_sluzbLink1.KOD.K_Kod_ze_slownika= "";
+          v_dokladny=false;
           v_jest=false;
         }
       }
       return true;
     }
+    /// <summary>
+    /// Tells whether the KOD found is the requested one. Trailing spaces are ignored, because a
+    /// fixed-width column can pad the code; letter case and leading spaces count.
+    /// </summary>
+    static bool IsSameCode(
+        object requestedCode,
+        object foundCode) {
+      return string.Equals(CodeText(requestedCode), CodeText(foundCode), System.StringComparison.Ordinal);
+    }
+
+    /// <summary> Text of a code without trailing spaces; null gives an empty string </summary>
+    static string CodeText(object code) {
+      return System.Convert.ToString(code).TrimEnd(' ');
+    }
+
     public virtual bool ProcessKeys(
         bool sendKeyBack) {
       return false;
